The settings tests cover creating a user well, but barely cover changing one afterwards. Nothing checks that saving a user's rights a second time withdraws what was granted before. Nothing checks that an existing user cannot take another user's number, or that a free number is really stored. A regression there could leave withdrawn rights in force, so these cases should be pinned down.

The present checks look at rights after they are saved once. The user read back as "u01" with "pw" has Edit on 系统配置, and 数据库配置 sits below ReadOnly. That says nothing about a right that was granted and then taken away. If a second save only added to or merged with what is stored, these assertions would probably still hold, while a user whose access had been withdrawn would keep it.

The number rules have a similar gap. The only Update call here saves the user with its number "002" unchanged, and the remark beside it says that its own number does not count. That pins down the exemption but not the rule it is an exemption from: an Update that never compared numbers at all would satisfy it equally well. The status alone also does not show that a changed number reaches the table.

For the rights I want a separate test with its own user, "u02", so that the first scenario stays readable as one pass from creation to login. It first grants Edit on both 系统配置 and 数据库配置 and confirms both through a fresh GetObject. Without that confirmation, a missing right at the end could simply mean it was never stored. Then it fetches the row again, clears the rights and saves ReadOnly on 系统配置 alone. This covers two different failures at once: a level that is lowered and a key that is left out. A merging save would still give Edit for 数据库配置 where the test demands something below ReadOnly. I compare the missing right with less-than, as the existing check does, because the exact value for an absent key is not what matters to the tabs.

For the numbers I continue with the user already at hand in the rules test, since it has just been saved under "002". Setting its number to "root" must give 编号已存在或为空. The list must then still contain "002", because a refusal that writes anyway would be worse than no refusal. Setting it to "003" must give 操作成功, and a fresh list must hold "003" and no longer "002". Reading the list again matters here, as the object in memory carries the new number whether or not it was stored. The lookup of root that follows uses Single, so it also fails if a second row ends up under that number.

I leave out changing the password through Update. How a stored password is treated on a second save still has to be checked, and a guess there would make a poor test. An emptied name or number on Update is a reasonable further case, but I would want to confirm the rule first. Only tests are involved, so nothing changes for the program itself.

@@ -34,6 +34,33 @@
             Assert.True(back.GetAuthority("数据库配置") < UserS.EnumAuthority.ReadOnly); // tabs hidden without the right
         }
 
+        /// <summary>Rights saved a second time replace the former ones: a lowered right is lowered, one left out is gone.</summary>
+        [Fact]
+        public void RightsSavedAgainReplaceTheFormer()
+        {
+            TestDb.Open();
+            var group = GroupS.GetList(GroupS.EnumFlag.操作员分类, GroupS.EnumEnable.普通).First().Id;
+            var user = new UserS { GroupSId = group, UserNO = "u02", Password = "pw", Name = "收银员", Flag = UserS.EnumFlag.系统管理用户, Enable = UserS.EnumEnable.启用 };
+            Assert.Equal(S.操作成功, user.Insert());
+
+            var row = UserS.GetList(group).Single(u => u.UserNO == "u02");
+            row.Authority.Clear();
+            row.Authority.Add(DataTableText.系统配置.ToString(), UserS.EnumAuthority.Edit);
+            row.Authority.Add("数据库配置", UserS.EnumAuthority.Edit);
+            Assert.Equal(S.操作成功, row.UpdateAuthority());
+            var granted = UserS.GetObject("u02", "pw");
+            Assert.Equal(UserS.EnumAuthority.Edit, granted.GetAuthority(DataTableText.系统配置));
+            Assert.Equal(UserS.EnumAuthority.Edit, granted.GetAuthority("数据库配置"));
+
+            row = UserS.GetList(group).Single(u => u.UserNO == "u02");
+            row.Authority.Clear();
+            row.Authority.Add(DataTableText.系统配置.ToString(), UserS.EnumAuthority.ReadOnly);
+            Assert.Equal(S.操作成功, row.UpdateAuthority());
+            var reduced = UserS.GetObject("u02", "pw");
+            Assert.Equal(UserS.EnumAuthority.ReadOnly, reduced.GetAuthority(DataTableText.系统配置));
+            Assert.True(reduced.GetAuthority("数据库配置") < UserS.EnumAuthority.ReadOnly);
+        }
+
         [Fact]
         public void UserRulesOfWindowUser()
         {
@@ -47,6 +74,13 @@
             var user = new UserS { Name = "李四", GroupSId = group, UserNO = "002", Flag = UserS.EnumFlag.系统管理用户 };
             Assert.Equal(S.操作成功, user.Insert());
             Assert.Equal(S.操作成功, user.Update()); // its own number does not count
+            user.UserNO = "root"; // the number of another user does, and nothing is stored
+            Assert.Equal(S.编号已存在或为空, user.Update());
+            Assert.Contains(UserS.GetList(group), u => u.UserNO == "002");
+            user.UserNO = "003"; // a free number is taken over
+            Assert.Equal(S.操作成功, user.Update());
+            Assert.Contains(UserS.GetList(group), u => u.UserNO == "003");
+            Assert.DoesNotContain(UserS.GetList(group), u => u.UserNO == "002");
             // the root user has every right, so SysConfig locks its authority button
             var root = UserS.GetList(group).Single(u => u.UserNO == "root");
             Assert.Equal(UserS.EnumFlag.操作员, root.Flag);
